The save and load tests for hotkey modifiers do not tell the four modifiers apart. On save, Ctrl and Shift are always set together, and so are Alt and Windows, so mixing up either pair would go unnoticed. On load, only Ctrl is ever expected to come back set. A hotkey whose Alt, Shift or Windows setting got lost or crossed would still pass, although the user would find the wrong combination remapped. We want cases that pin each modifier to its own key code when saving and to its own setting when loading, with all existing checks kept.

The save expectations cover two rows. The first has all four modifiers around a macro, giving 18, 17, 16 and 91 pressed and then released in reverse. The second expects 17 and 16 around 27. Taken together, Ctrl and Shift appear in both rows, while Alt and Windows appear only in the first. Within each pair the two modifiers always have the same value.

That makes a crossed pair invisible. Suppose the save code took the Windows flag when deciding about 18 and the Alt flag when deciding about 91. The first row has both set and the second has neither, so the expected arrays come out exactly as they are today. Swapping Ctrl and Shift is just as silent. The order is well pinned, but the link from a flag to its key code is not.

The load side is thinner. The modifier check expects false, true, false, false, so only Ctrl is shown to turn on. The key mapping case does load a hotkey with alt='1' and control='1', but it asserts only Function and MacroObject. A loader that never set Alt, Shift or Windows, or that read shift into Windows, would satisfy every one of those assertions.

For saving I want two rows where the flags differ from each other: Ctrl with Windows on F6, and Shift with Windows on F7, both as key mappings. Windows is then in both rows, Ctrl only in the first, Shift only in the second and Alt in neither, so no two modifiers share a pattern. The first row should give 17:1, 91:1, 27:, 91:0, 17:0 and the second 16:1, 91:1, 9:, 91:0, 16:0. With Alt and Windows crossed, the first row would hold 18 where 91 belongs and fail. I could have changed the flags of the existing rows, but that would give up the full four-modifier ordering, so a separate test is better.

For loading, one file with four hotkeys is enough, each carrying a single attribute set to '1': alt, control, shift and windows. Each row should come back with exactly one true flag, in its own position. If shift were read into Windows, the third row would give false, false, false, true instead of false, false, true, false. The existing check would miss that, because there shift is '0' and windows is missing. A theory with one case per attribute would also work, but it would run the program four times for what one start can show.

The mapping test is the natural place to check that the flags survive alongside a mapped key. Its first hotkey should give true, true, false, false and its second all false. I also want a three-child hotkey with windows='1', whose children are 91 pressed, 27, and 91 released. The middle child rule is currently exercised with five children and with one; three is the shape a single modifier produces, and it should map to Escape with only Windows set.

Several assertions now need the same four properties in the same order, so I put that reading into a small helper next to Fill and let the existing modifier check use it too. Its expected values do not move; it still wants only Ctrl true for its row. Keeping the order Alt, Ctrl, Shift, Windows in one spot matters, since a slip in that order inside a test would defeat the purpose.

The attribute name windows comes from the comment in the modifier check, which describes it as missing there, and the new load cases rely on it. I infer from the matching names that the program probably reads all four attributes the same way for every hotkey type, which running the tests has to confirm. Nothing in the program or its saved format needs to change for this, and every present assertion stays in force.

@@ -31,6 +31,14 @@
             P(row, "Function", function);
         }
 
+        /// <summary>
+        /// Returns the row's modifier flags in the order Alt, Ctrl, Shift, Windows.
+        /// </summary>
+        static object[] Flags(object row)
+        {
+            return new object[] { P(row, "Alt"), P(row, "Ctrl"), P(row, "Shift"), P(row, "Windows") };
+        }
+
         [Fact]
         public void Modifiers_are_pressed_Alt_Ctrl_Shift_Windows_and_released_in_reverse()
         {
@@ -51,17 +59,39 @@
         }
 
         [Fact]
+        public void Each_modifier_flag_writes_its_own_key()
+        {
+            s.Run(f =>
+            {
+                Fill(Rows(f)[0], Keys.F6, false, true, false, true, 1);
+                P(Rows(f)[0], "MacroObject", (MappedKeys)Keys.Escape);
+                Fill(Rows(f)[1], Keys.F7, false, false, true, true, 1);
+                P(Rows(f)[1], "MacroObject", (MappedKeys)Keys.Tab);
+                Click(f, "SavetoolStripButton");
+            });
+            // No two modifiers are set in the same rows, so a flag that wrote another's key shows.
+            Assert.Equal(new[] { "17:1", "91:1", "27:", "91:0", "17:0" }, Children(s.DefaultFile, 0));
+            Assert.Equal(new[] { "16:1", "91:1", "9:", "91:0", "16:0" }, Children(s.DefaultFile, 1));
+        }
+
+        [Fact]
         public void A_key_mapping_maps_to_its_middle_child()
         {
             File.WriteAllText(s.DefaultFile, "<hotkeys>"
                 + "<hotkey vkey='121' type='0' alt='1' control='1'><key vkey='18' pressed='1'/><key vkey='17' pressed='1'/><key vkey='27'/><key vkey='17' pressed='0'/><key vkey='18' pressed='0'/></hotkey>"
-                + "<hotkey vkey='122' type='0'><key vkey='9'/></hotkey></hotkeys>");
+                + "<hotkey vkey='122' type='0'><key vkey='9'/></hotkey>"
+                + "<hotkey vkey='123' type='0' windows='1'><key vkey='91' pressed='1'/><key vkey='27'/><key vkey='91' pressed='0'/></hotkey></hotkeys>");
             s.Run(f =>
             {
-                // Of five children, the middle one (vkey 27, Escape) is the mapping; a hotkey with
-                // a single child (Tab) maps to that child.
+                // Of five or three children, the middle one (vkey 27, Escape) is the mapping; a
+                // hotkey with a single child (Tab) maps to that child.
                 Assert.Equal(new object[] { 1, Keys.Escape }, new[] { P(Rows(f)[0], "Function"), (Keys)(MappedKeys)P(Rows(f)[0], "MacroObject") });
                 Assert.Equal(new object[] { 1, Keys.Tab }, new[] { P(Rows(f)[1], "Function"), (Keys)(MappedKeys)P(Rows(f)[1], "MacroObject") });
+                Assert.Equal(new object[] { 1, Keys.Escape }, new[] { P(Rows(f)[2], "Function"), (Keys)(MappedKeys)P(Rows(f)[2], "MacroObject") });
+                // The modifier attributes are loaded beside the mapping.
+                Assert.Equal(new object[] { true, true, false, false }, Flags(Rows(f)[0]));
+                Assert.Equal(new object[] { false, false, false, false }, Flags(Rows(f)[1]));
+                Assert.Equal(new object[] { false, false, false, true }, Flags(Rows(f)[2]));
             });
         }
 
@@ -83,7 +113,21 @@
                 object lk_Row = Rows(f)[0];
                 // alt='true' leaves Alt false, control='1' sets Ctrl, and shift='0' and a missing
                 // windows attribute leave theirs false.
-                Assert.Equal(new object[] { false, true, false, false }, new[] { P(lk_Row, "Alt"), P(lk_Row, "Ctrl"), P(lk_Row, "Shift"), P(lk_Row, "Windows") });
+                Assert.Equal(new object[] { false, true, false, false }, Flags(lk_Row));
+            });
+        }
+
+        [Fact]
+        public void Each_modifier_attribute_sets_its_own_flag()
+        {
+            File.WriteAllText(s.DefaultFile, "<hotkeys><hotkey vkey='112' type='4' alt='1'/><hotkey vkey='113' type='4' control='1'/>"
+                + "<hotkey vkey='114' type='4' shift='1'/><hotkey vkey='115' type='4' windows='1'/></hotkeys>");
+            s.Run(f =>
+            {
+                Assert.Equal(new object[] { true, false, false, false }, Flags(Rows(f)[0]));
+                Assert.Equal(new object[] { false, true, false, false }, Flags(Rows(f)[1]));
+                Assert.Equal(new object[] { false, false, true, false }, Flags(Rows(f)[2]));
+                Assert.Equal(new object[] { false, false, false, true }, Flags(Rows(f)[3]));
             });
         }
     }
